Callers can list assembly product rows only in two ways: every row in the table, or every row of one assembly. To find the rows for one GKalaID, GInvID, GCompanyID, SefareshNo or RadyabiNo, a caller has to read the whole list and discard most of it. Both list procedures should accept any combination of these five values as optional filters and return only the rows that match all the values given. Existing calls that pass no filter must keep working and return the same rows and columns. This applies to databases that run this upgrade step from now on.

The method redefines two procedures that return lists of product rows. usp_KalaAssemblyProductSelectAll takes no parameters and has no WHERE clause, so its result is every row that survives the inner joins to tblKala and tblInv. usp_KalaAssemblyProductSelectByGKalaAssemblyID takes only @GKalaAssemblyID and returns all rows with that value. Neither offers a way to narrow the result by another column.

That leaves an awkward gap for a simple question such as which product rows carry a given GKalaID or a given RadyabiNo. The caller has to run the SelectAll procedure, transfer the entire table joined to three others, and filter on the client. The cost grows with the table, even when only two or three rows are wanted.

I could add one new procedure per column, such as a separate one for GKalaID. Each would repeat the long SELECT list and the same joins, and none would cover a combination such as one GKalaID within one GInvID. A plain CREATE PROCEDURE would also fail on a database that already has an object of that name. Optional parameters on the two procedures that this method already alters avoid both problems.

Each filter is declared with a default of NULL, and its condition has the form of a NULL test on the parameter OR an equality on the column. When the caller omits the parameter, the first half is true and the column is not restricted. The five conditions are joined with AND, so every value that is passed must match. Both procedures get the same five names and types, which lets calling code build its filters once.

Take three rows that all survive the joins: row 1 has GKalaID A and RadyabiNo 'R1', row 2 has GKalaID A and RadyabiNo NULL, and row 3 has GKalaID B and RadyabiNo 'R1'. Today SelectAll without arguments returns all three, and passing @GKalaID is an error because the procedure has no parameters. With the filters, the call without arguments still returns three rows. Passing A as @GKalaID returns rows 1 and 2, and adding 'R1' as @RadyabiNo leaves only row 1.

For the by-assembly procedure, suppose rows 1 and 3 belong to assembly X and row 2 belongs to assembly Y. Today X returns rows 1 and 3, whatever else the caller wants to know. With the filters, X alone still returns those two rows, and X together with B as @GKalaID returns row 3. Passing Y together with B returns nothing, which is an ordinary empty result and not an error.

Compatibility depends on @GKalaAssemblyID staying first and staying required. A caller that passes it by position or by name sends exactly what it sends now, and the new parameters follow it with defaults. The SELECT lists and the joins do not change, so readers receive the same columns. Neither procedure promises a row order today, and I leave that as it is, because sorting is a separate decision.

NULL needs care, because it now means that no filter applies. A caller therefore cannot ask for rows whose SefareshNo is NULL through these parameters. An empty string is a real value: it matches rows that store an empty string, and it does not match rows that store NULL. In the example above, passing '' as @RadyabiNo returns no rows at all. A screen that sends an empty text box must convert it to NULL first, so I state this rule in the comment on the SelectAll procedure.

The column references in the new conditions must be qualified with dbo.KalaAssemblyProduct. The join conditions show that tblKala also has a GKalaID column and that tblInv also has a GInvID column, so an unqualified name would be ambiguous and the ALTER would be rejected. The existing condition on GKalaAssemblyID is unqualified and compiles today, so I keep it as it stands and add the new conditions after it.

Optional filters also raise a query plan problem. SQL Server normally caches one plan for a procedure, and a plan chosen for the full list is a poor fit for a search on one GKalaID, and the reverse. I put OPTION (RECOMPILE) on the SelectAll query so that each call is planned for the filters that it actually passes, at the price of one compilation per call. The by-assembly query does not need the hint, because it is always restricted to one GKalaAssemblyID and an assembly probably has few product rows.

There is a deployment limit to keep in mind. This method is a one-time step that expects a schema without its changes, so a database that has already been through it keeps the two procedures without filters. Calling code must pass the new parameters only where the upgraded definitions are present, and bringing older databases up to date would need a separate step. The header comment and the method summary should describe the filters, and the SelectAll comment about having no WHERE clause has to be rewritten, since it stops being true.

A test against a scratch database should run the method and then call both procedures without filters, comparing the rows with an unfiltered query that uses the same joins. It should then try each of the five filters alone, one pair that matches, and one pair in which each value exists but no single row has both. Two further cases are worth pinning down: an empty string must not return rows that store NULL, and a filtered by-assembly call must never return rows from another assembly.

@@ -5,7 +5,8 @@
  * PROCEDURE compiles against columns that already exist. MasrafUnit creates a new table, then its
  * key default, a view over it and two procedures, in that dependency order. The statements are
  * plain ALTER and CREATE with no existence checks, so each method expects a schema that has not
- * yet received its changes.
+ * yet received its changes. The two KalaAssemblyProduct procedures that return lists accept
+ * optional filters; a call that passes none of them gets the unfiltered list.
  */
 namespace Dorsanex.Data
 {
@@ -15,6 +16,9 @@
         /// The column changes must come before the procedure redefinitions. SQL Server checks
         /// column names in an existing table when it compiles ALTER PROCEDURE, so altering a
         /// procedure before TotalPrice, GKalaSecUnitID or SecUnitQuantity exists would be rejected.
+        /// usp_KalaAssemblyProductSelectAll and usp_KalaAssemblyProductSelectByGKalaAssemblyID share
+        /// five optional filters: GKalaID, GInvID, GCompanyID, SefareshNo and RadyabiNo. Keep the
+        /// names and types the same in both, so that callers can build the filters once.
         /// </summary>
         void KalaAssemblyProduct()
         {
@@ -122,28 +126,21 @@
 
             ExecuteCommand(q);
 
-            // Uses the same column list and joins as usp_KalaAssemblyProductSelect but has no
-            // WHERE clause, so it returns every row that survives the inner joins.
-            q = @"ALTER PROCEDURE [dbo].[usp_KalaAssemblyProductSelectAll] AS
-SET NOCOUNT ON
-SELECT dbo.KalaAssemblyProduct.GKalaAssemblyProductID, dbo.KalaAssemblyProduct.GKalaAssemblyID, dbo.KalaAssemblyProduct.GKalaID,
-    dbo.KalaAssemblyProduct.GInvID, dbo.KalaAssemblyProduct.Quantity, dbo.KalaAssemblyProduct.GCompanyID, dbo.tblInv.InvCode, dbo.tblInv.InvName,
-    dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo, dbo.tblKala.barCode, dbo.KalaAssemblyProduct.CostPrice,
-    dbo.KalaAssemblyProduct.UnitPrice, dbo.KalaAssemblyProduct.SefareshNo, dbo.KalaAssemblyProduct.RadyabiNo, dbo.KalaAssemblyProduct.SecUnitQuantity,
-    dbo.KalaAssemblyProduct.KalaAssemblyProductID, dbo.tblInv.InvID, dbo.tblKala.KalaID, dbo.KalaAssemblyProduct.GKalaSecUnitID,
-    dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.KalaAssemblyProduct.TotalPrice
-FROM dbo.KalaAssemblyProduct INNER JOIN
-    dbo.tblKala ON dbo.KalaAssemblyProduct.GKalaID = dbo.tblKala.GKalaID INNER JOIN
-    dbo.tblInv ON dbo.KalaAssemblyProduct.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
-    dbo.tblSecondaryUnits ON dbo.KalaAssemblyProduct.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID";
-
-            ExecuteCommand(q);
-
-            // Returns all product rows of one assembly. There is no ORDER BY, so row order is not
-            // guaranteed.
-            q = @"ALTER PROCEDURE [dbo].[usp_KalaAssemblyProductSelectByGKalaAssemblyID]
-(
-@GKalaAssemblyID uniqueidentifier
+            // Uses the same column list and joins as usp_KalaAssemblyProductSelect. Every parameter
+            // is an optional filter: NULL, the default, leaves that column unrestricted, and a row
+            // must match all the filters that are passed. Without any filter it returns every row
+            // that survives the inner joins. An empty string is a real value, not a missing filter,
+            // so it does not match rows that store NULL.
+            // The filter columns are qualified because tblKala also has GKalaID and tblInv also has
+            // GInvID. OPTION (RECOMPILE) plans each call for the filters it passes, so that a search
+            // for one GKalaID does not reuse a plan chosen for the full list.
+            q = @"ALTER PROCEDURE [dbo].[usp_KalaAssemblyProductSelectAll]
+(
+    @GKalaID uniqueidentifier = NULL,
+    @GInvID uniqueidentifier = NULL,
+    @GCompanyID uniqueidentifier = NULL,
+    @SefareshNo nvarchar(50) = NULL,
+    @RadyabiNo nvarchar(50) = NULL
 )
 AS
 SET NOCOUNT ON
@@ -158,7 +155,47 @@
     dbo.tblInv ON dbo.KalaAssemblyProduct.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
     dbo.tblSecondaryUnits ON dbo.KalaAssemblyProduct.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID
 WHERE
-[GKalaAssemblyID] = @GKalaAssemblyID";
+    (@GKalaID IS NULL OR dbo.KalaAssemblyProduct.GKalaID = @GKalaID)
+    AND (@GInvID IS NULL OR dbo.KalaAssemblyProduct.GInvID = @GInvID)
+    AND (@GCompanyID IS NULL OR dbo.KalaAssemblyProduct.GCompanyID = @GCompanyID)
+    AND (@SefareshNo IS NULL OR dbo.KalaAssemblyProduct.SefareshNo = @SefareshNo)
+    AND (@RadyabiNo IS NULL OR dbo.KalaAssemblyProduct.RadyabiNo = @RadyabiNo)
+OPTION (RECOMPILE)";
+
+            ExecuteCommand(q);
+
+            // Returns the product rows of one assembly. GKalaAssemblyID stays first and required, so
+            // a call that passes only that value gets all rows of the assembly. The other parameters
+            // are the same optional filters as in usp_KalaAssemblyProductSelectAll and narrow the
+            // result within the assembly. There is no ORDER BY, so row order is not guaranteed.
+            q = @"ALTER PROCEDURE [dbo].[usp_KalaAssemblyProductSelectByGKalaAssemblyID]
+(
+    @GKalaAssemblyID uniqueidentifier,
+    @GKalaID uniqueidentifier = NULL,
+    @GInvID uniqueidentifier = NULL,
+    @GCompanyID uniqueidentifier = NULL,
+    @SefareshNo nvarchar(50) = NULL,
+    @RadyabiNo nvarchar(50) = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT dbo.KalaAssemblyProduct.GKalaAssemblyProductID, dbo.KalaAssemblyProduct.GKalaAssemblyID, dbo.KalaAssemblyProduct.GKalaID,
+    dbo.KalaAssemblyProduct.GInvID, dbo.KalaAssemblyProduct.Quantity, dbo.KalaAssemblyProduct.GCompanyID, dbo.tblInv.InvCode, dbo.tblInv.InvName,
+    dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.FaniNo, dbo.tblKala.barCode, dbo.KalaAssemblyProduct.CostPrice,
+    dbo.KalaAssemblyProduct.UnitPrice, dbo.KalaAssemblyProduct.SefareshNo, dbo.KalaAssemblyProduct.RadyabiNo, dbo.KalaAssemblyProduct.SecUnitQuantity,
+    dbo.KalaAssemblyProduct.KalaAssemblyProductID, dbo.tblInv.InvID, dbo.tblKala.KalaID, dbo.KalaAssemblyProduct.GKalaSecUnitID,
+    dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.KalaAssemblyProduct.TotalPrice
+FROM dbo.KalaAssemblyProduct INNER JOIN
+    dbo.tblKala ON dbo.KalaAssemblyProduct.GKalaID = dbo.tblKala.GKalaID INNER JOIN
+    dbo.tblInv ON dbo.KalaAssemblyProduct.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
+    dbo.tblSecondaryUnits ON dbo.KalaAssemblyProduct.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID
+WHERE
+    [GKalaAssemblyID] = @GKalaAssemblyID
+    AND (@GKalaID IS NULL OR dbo.KalaAssemblyProduct.GKalaID = @GKalaID)
+    AND (@GInvID IS NULL OR dbo.KalaAssemblyProduct.GInvID = @GInvID)
+    AND (@GCompanyID IS NULL OR dbo.KalaAssemblyProduct.GCompanyID = @GCompanyID)
+    AND (@SefareshNo IS NULL OR dbo.KalaAssemblyProduct.SefareshNo = @SefareshNo)
+    AND (@RadyabiNo IS NULL OR dbo.KalaAssemblyProduct.RadyabiNo = @RadyabiNo)";
 
             ExecuteCommand(q);
 
